The daily-inspection conversions are hard to change safely. The conversion of a record to its DTO and the conversion back each spell out every target and attachment field inside their own loops, far apart, so a field added in one direction is easily forgotten in the other. The ledger view built from raw point data likewise sums its totals in the middle of building each point. Please restructure this so that each nested type is converted in one place per direction, with both directions easy to compare. Results, null handling and existing method signatures must stay as they are.

ToDailyItemDataDTO and ToDailyInspectData are mirror images of each other where targets and attachments are concerned. Each one opens a loop, creates an object, assigns the fields one by one and adds the object to a list. A target has nine fields and an attachment has four, so the same thirteen names are written once in each direction, in two separate method bodies.

The trouble is not that the copying is wrong today. I compare the two target loops and both carry ID, Name, the two temperatures, the system and user defect type and text, and Emissivity. The attachment loops both carry ID, IRPath, DCPath and ShotDate. The trouble is that nothing helps the next person keep it so, because checking one list against the other means scrolling between long bodies. A forgotten field produces no compile error, only a value that quietly disappears on one of the two paths.

The overload that works from raw point data has a related problem. Its loop builds a PointDailyViewDTO and, in the same body, adds the five counts to the ledger-wide counters. The names do not line up exactly either: the ledger side says AttentitionCount while the point side says AttentionDefectCount. That pairing deserves a small method of its own where it can be read without the surrounding loop.

So I want one private conversion per nested type and direction, and I want the two directions of a type to stand directly next to each other. ToTargetInspectDataDTO is followed by ToTargetDataList, and ToAttachmentDTO is followed by ToAttachDataList. Anyone who adds a target field then finds both lists on the same screen. The summing goes into AddToLedgerTotals, which takes the view and one finished point entry.

The alternative I consider first is a generic or reflection-based mapper that copies properties of equal name. It would remove the lists altogether, but it hides which fields cross the boundary and would start copying any property that happens to match. The explicit assignments are the useful part of this code, and I only want them in a better place.

The outgoing and incoming helpers do not have quite the same shape, and that follows from the present code. Going out, the DTO already has its TargetList and AttachmentList when the method calls Add on them, so a helper that converts a single item fits. Coming in, the method itself creates both lists and assigns them to the record, so a helper that returns a whole new list fits better. It also gives the rule for missing attachments a natural home.

Taking the whole InspectDataDTO in the incoming helpers has a second benefit. The element type of TargetInspectDataList is probably TargetInspectDataDTO, but the lambda infers it, just as the present loop does. The helper therefore relies on no more than the current code relies on, namely that the element has those nine readable members.

Null handling needs care, because the two lists are treated differently. On the way out, a null TargetList fails at the ForEach call, while a null AttachmentList is skipped. On the way in, a null TargetInspectDataList fails and a null AttachmentList leaves an empty list on the record. I keep all four behaviours. The guard for outgoing attachments stays in ToDailyItemDataDTO, and the one for incoming attachments sits in ToAttachDataList, which returns its empty list.

One ordering detail does shift. At present the record receives two empty lists that are filled afterwards, whereas it will receive lists that are already filled. For ordinary properties the finished record is the same. DailyInspectData probably has plain setters for both, but that is worth a quick check before merging. I convert targets before attachments, in the order of the present loops.

Take an incoming DTO with two targets named A and B and a null AttachmentList. Under the present lines the record gets an empty attachment list, the target loop adds A and then B, and the attachment block is passed over. The result is two targets in order and zero attachments, not a null list. Under the new lines ToTargetDataList returns a list of A and B, and ToAttachDataList returns an empty list. The record again holds two targets and zero attachments.

For the totals, take two points with 1 and 2 critical defects. Today the loop raises CriticalDefectCount from 0 to 1 and then to 3, with the four other counters handled the same way. With AddToLedgerTotals called once per point, before the point is added to PointDailyViewList, the counter again goes through 1 and ends at 3. The counts are still read from the point entry, so nothing is computed a second time.

I leave the overload that copies a stored view alone. It takes its ledger totals as they are stored, so the summing helper has no business there, and calling it would add the point counts on top of totals that already exist. The comment on the helper says that it belongs to totals being built from raw data, which should discourage that mistake.

Callers should notice nothing. The save and delete services call ToDailyInspectData with an InspectDataDTO, and the query services call ToLedgerDailyViewDTO with a ledger and its daily data or view. None of those signatures changes and the new methods are private, so the surface of the class stays the same. The comment at the top of the file does need a sentence about how targets and attachments are organised, and the remark about both lists being created in place has to be reworded.

A test should pin the mapping rather than the structure. I would fill every target and attachment field with a distinct value, convert in each direction and compare field by field, so that a swapped pair such as system and user defect text shows up. Beside that I would cover null attachments both ways, and two points whose five counts all differ, so that a counter wired to the wrong source cannot pass by coincidence.

@@ -4,7 +4,9 @@
  * data. The other copies counts already stored in a daily view. ToDailyItemDataDTO maps one
  * inspection record, with its targets and attachments, out to a DTO, and ToDailyInspectData maps
  * an incoming DTO back into a domain record. The class keeps no state, each call builds new
- * objects, and ledger conversion is delegated to LedgerAssembler.ToLedgerDTO.
+ * objects, and ledger conversion is delegated to LedgerAssembler.ToLedgerDTO. Targets and
+ * attachments have one private helper per direction, and both directions of a type stand next to
+ * each other so that their field lists can be compared.
  */
 using System.Collections.Generic;
 using NORVAVAN.PdmIR.Application.Daily.DTO;
@@ -50,13 +52,7 @@
                 pointView.GeneralDefectCount = pointDailyData.GetGeneralCount();
                 pointView.NormalCount = pointDailyData.GetOKCount();
 
-                // Running ledger totals: for two points with 1 and 2 critical defects,
-                // CriticalDefectCount ends at 3.
-                viewDTO.AttentitionCount += pointView.AttentionDefectCount;
-                viewDTO.CriticalDefectCount += pointView.CriticalDefectCount;
-                viewDTO.EmergencyDefectCount += pointView.EmergencyDefectCount;
-                viewDTO.GeneralDefectCount += pointView.GeneralDefectCount;
-                viewDTO.NormalCount += pointView.NormalCount;
+                AddToLedgerTotals(viewDTO, pointView);
 
                 viewDTO.PointDailyViewList.Add(pointView);
             });
@@ -74,6 +70,19 @@
             }
 
            return viewDTO;
+        }
+
+        /// <summary>
+        /// Add the counts of one point to the ledger totals that are built from raw daily data.
+        /// For two points with 1 and 2 critical defects, CriticalDefectCount ends at 3.
+        /// </summary>
+        private static void AddToLedgerTotals(LedgerDailyViewDTO viewDTO, PointDailyViewDTO pointView)
+        {
+            viewDTO.AttentitionCount += pointView.AttentionDefectCount;
+            viewDTO.CriticalDefectCount += pointView.CriticalDefectCount;
+            viewDTO.EmergencyDefectCount += pointView.EmergencyDefectCount;
+            viewDTO.GeneralDefectCount += pointView.GeneralDefectCount;
+            viewDTO.NormalCount += pointView.NormalCount;
         }
 
         /// <summary>
@@ -117,6 +126,48 @@
         }
 
         /// <summary>
+        /// Set target DTO by target data. Keep the fields in step with ToTargetDataList.
+        /// </summary>
+        private static TargetInspectDataDTO ToTargetInspectDataDTO(TargetData targetData)
+        {
+            return new TargetInspectDataDTO()
+            {
+                ID = targetData.ID,
+                Name = targetData.Name,
+                MaxTemperature = targetData.MaxTemperature,
+                MinTemperature = targetData.MinTemperature,
+                SystemDefectType = targetData.SystemDefectType,
+                SystemDefectText = targetData.SystemDefectText,
+                UserDefectType = targetData.UserDefectType,
+                UserDefectText = targetData.UserDefectText,
+                Emissivity = targetData.Emissivity,
+            };
+        }
+
+        /// <summary>
+        /// Set target data list by Inspect Data DTO. Keep the fields in step with
+        /// ToTargetInspectDataDTO.
+        /// </summary>
+        private static List<TargetData> ToTargetDataList(InspectDataDTO inspectDataDTO)
+        {
+            List<TargetData> targetList = new List<TargetData>();
+            // TargetInspectDataList must be non-null; each target becomes a new domain TargetData.
+            inspectDataDTO.TargetInspectDataList.ForEach(target => targetList.Add(new TargetData()
+            {
+                ID = target.ID,
+                Name = target.Name,
+                MaxTemperature = target.MaxTemperature,
+                MinTemperature = target.MinTemperature,
+                SystemDefectType = target.SystemDefectType,
+                SystemDefectText = target.SystemDefectText,
+                UserDefectType = target.UserDefectType,
+                UserDefectText = target.UserDefectText,
+                Emissivity = target.Emissivity,
+            }));
+            return targetList;
+        }
+
+        /// <summary>
         /// Set daily item daya DTO by DailyInspectData.
         /// </summary>
         /// <param name="dailyItemData"></param>
@@ -142,34 +193,51 @@
 
             // TargetList must be non-null; each target is copied field by field into a new DTO.
             dailyItemData.TargetList.ForEach(targetData =>
-            {
-                TargetInspectDataDTO target = new TargetInspectDataDTO();
-                target.ID = targetData.ID;
-                target.Name =targetData.Name;
-                target.MaxTemperature =targetData.MaxTemperature;
-                target.MinTemperature =targetData.MinTemperature;
-                target.SystemDefectType =targetData.SystemDefectType;
-                target.SystemDefectText =targetData.SystemDefectText;
-                target.UserDefectType =targetData.UserDefectType;
-                target.UserDefectText = targetData.UserDefectText;
-                target.Emissivity =targetData.Emissivity;
-                dailyItemDataDTO.TargetList.Add(target);
-            });
+                dailyItemDataDTO.TargetList.Add(ToTargetInspectDataDTO(targetData)));
 
             // A null attachment list is tolerated and leaves the DTO's attachment list as
             // constructed.
-            if (dailyItemData.AttachmentList!=null) {
-              dailyItemData.AttachmentList.ForEach(attachData =>
-            {
-                AttachmentDTO attachment=new AttachmentDTO();
-                attachment.ID =attachData.ID;
-                attachment.IRPath =attachData.IRPath;
-                attachment.DCPath =attachData.DCPath;
-                attachment.ShotDate =attachData.ShotDate;
-                dailyItemDataDTO.AttachmentList.Add(attachment);
-            }   );}
+            if (dailyItemData.AttachmentList != null)
+            {
+                dailyItemData.AttachmentList.ForEach(attachData =>
+                    dailyItemDataDTO.AttachmentList.Add(ToAttachmentDTO(attachData)));
+            }
 
             return dailyItemDataDTO;
+        }
+
+        /// <summary>
+        /// Set attachment DTO by attach data. Keep the fields in step with ToAttachDataList.
+        /// </summary>
+        private static AttachmentDTO ToAttachmentDTO(AttachData attachData)
+        {
+            return new AttachmentDTO()
+            {
+                ID = attachData.ID,
+                IRPath = attachData.IRPath,
+                DCPath = attachData.DCPath,
+                ShotDate = attachData.ShotDate,
+            };
+        }
+
+        /// <summary>
+        /// Set attach data list by Inspect Data DTO. Keep the fields in step with ToAttachmentDTO.
+        /// </summary>
+        private static List<AttachData> ToAttachDataList(InspectDataDTO inspectDataDTO)
+        {
+            List<AttachData> attachList = new List<AttachData>();
+            // When the DTO has no attachments, the result is an empty list, never null.
+            if (inspectDataDTO.AttachmentList != null)
+            {
+                inspectDataDTO.AttachmentList.ForEach(attachment => attachList.Add(new AttachData()
+                {
+                    ID = attachment.ID,
+                    IRPath = attachment.IRPath,
+                    DCPath = attachment.DCPath,
+                    ShotDate = attachment.ShotDate,
+                }));
+            }
+            return attachList;
         }
 
         /// <summary>
@@ -197,40 +265,10 @@
 
             // PointID ties the record back to its inspection point.
             dailyInspectData.PointID = inspectDataDTO.PointID;
-            // Both lists are created here, so the returned record always has non-null lists even
+            // Both helpers return a new list, so the returned record always has non-null lists even
             // when the DTO has no attachments.
-            dailyInspectData.AttachmentList=new List<AttachData>();
-            dailyInspectData.TargetList=new List<TargetData>();
-
-            // TargetInspectDataList must be non-null; each target becomes a new domain TargetData.
-            inspectDataDTO.TargetInspectDataList.ForEach(target =>
-                {
-                    TargetData targetData=new TargetData();
-                    targetData.ID = target.ID;
-                    targetData.Name = target.Name;
-                    targetData.MaxTemperature = target.MaxTemperature;
-                    targetData.MinTemperature = target.MinTemperature;
-                    targetData.SystemDefectType = target.SystemDefectType;
-                    targetData.SystemDefectText = target.SystemDefectText;
-                    targetData.UserDefectType = target.UserDefectType;
-                    targetData.UserDefectText = target.UserDefectText;
-                    targetData.Emissivity = target.Emissivity;
-                    dailyInspectData.TargetList.Add(targetData);
-                });
-
-            // When the DTO has no attachments, the record keeps the empty list created above.
-            if (inspectDataDTO.AttachmentList != null)
-            {
-                inspectDataDTO.AttachmentList.ForEach(attachment =>
-                    {
-                        AttachData attachData = new AttachData();
-                        attachData.ID = attachment.ID;
-                        attachData.IRPath = attachment.IRPath;
-                        attachData.DCPath = attachment.DCPath;
-                        attachData.ShotDate = attachment.ShotDate;
-                        dailyInspectData.AttachmentList.Add(attachData);
-                    });
-            }
+            dailyInspectData.TargetList = ToTargetDataList(inspectDataDTO);
+            dailyInspectData.AttachmentList = ToAttachDataList(inspectDataDTO);
 
             return dailyInspectData;
         }
